Five of the id shortcut properties on the address entity break the naming pattern every other one follows. `supplierShippingMethodId`, `customerInvoiceAddressId`, `customerDeliveryAddressId`, `supplierInvoiceAddressId` and `supplierDeliveryAddressId` start with a lower-case letter, while `CountryId`, `CustomerShippingMethodId` and the rest are PascalCase. The invoice one is also documented as "CustomerInvoice Id."

Callers guessing the name get it wrong, and the pairs look unrelated. These five should be reachable under PascalCase names with the same null and id behaviour. The existing lower-case names must keep compiling and return the same values.

The support region of the entity exposes one `long` shortcut per `TitleListItem` reference. Each shortcut reads the referenced item's id and falls back to 0 when the item is null. On write, it creates the item if needed and then replaces only its id. Nineteen of these shortcuts use PascalCase names such as `CustomerShippingMethodId`. The five that point at the supplier shipping method and the four invoice and delivery address references are spelled with a lower-case first letter.

These five are not special in any way. Their bodies are the same null check and the same create-then-assign setter as every other shortcut. The only difference is the casing of the name, and it looks like an accident.

The inconsistency causes two practical problems. A caller who has just used `CustomerShippingMethodId` will naturally type `SupplierShippingMethodId` and get a compile error. The lower-case names also read like fields on a data contract where the wire members are lower-case fields, so the reader cannot tell at a glance which names are serialized and which are helpers. The summary on the invoice one, "CustomerInvoice Id.", also drops the word "Address", unlike its delivery sibling.

I cannot simply rename the five properties. Code elsewhere in the program probably reads or assigns them under their current names. A rename would break every such use, and keeping existing callers working is a hard constraint. So each of the five needs a PascalCase property that carries the behaviour, plus the old lower-case name kept as a thin forwarder. C# is case-sensitive, so `SupplierShippingMethodId` and `supplierShippingMethodId` can live side by side in the same class. Neither collides with the `supplierShippingMethod` field.

I consider marking the forwarders with `Obsolete` to steer callers toward the new names. I decide against it. If any project that uses these entities builds with warnings treated as errors, the attribute would turn working code into a failing build. That still has to be checked before such a step. A summary that names the preferred property gives the hint without that risk.

Writing five new PascalCase properties with the full twenty-odd line body each would add another copy of the same null-check logic. I would then also need a forwarder next to each. Instead I add two private static helpers in their own region before the `IEntity` members.

The first helper, `GetItemId`, takes a `TitleListItem` and returns its id, or 0 when it is null. The second, `SetItemId`, takes the item by `ref`. It creates a fresh `TitleListItem` when the slot is null, and assigns the id only when it differs. The five new properties then become one-line getters and setters over these helpers.

Passing an instance field by `ref` is legal in C# for reference-type classes like this one. The helper's assignment to `item` therefore lands in the entity's own field, exactly as the inline `supplierShippingMethod = new TitleListItem();` does today.

I stop at those five rather than rewriting all twenty-four shortcuts onto the helpers. That would touch every property in the region for no behavioural gain. Doing so belongs to a separate tidy-up, if anyone wants it. The helpers are private, so they can be adopted piecemeal later without any caller noticing. I keep the existing per-property comments on the new properties, so the null and id semantics stay documented where a reader looks for them.

The behaviour has to stay bit for bit the same. Take an address whose `customerInvoiceAddress` is null. Today `customerInvoiceAddressId` returns 0. Afterwards both `CustomerInvoiceAddressId` and `customerInvoiceAddressId` return 0, because the forwarder reads the new property and `GetItemId` returns 0 for null.

Setting `customerInvoiceAddressId = 42` on that address today creates a `TitleListItem` with id 42. Afterwards the forwarder sets `CustomerInvoiceAddressId`, and `SetItemId` creates the item and assigns 42, giving the same result. Reading either name then returns 42.

Assigning 0 on a null reference is the edge case to watch. Today the setter still creates an item, and its id stays 0. The helper keeps that: it creates the item first and then skips the assignment because the ids already match. So the reference becomes non-null exactly as before, and the item is serialized afterwards as it would be now.

When the item already exists with a title, setting a new id leaves the title untouched in both versions. The helper never replaces an existing instance.

The wire format does not move. The class is a `DataContract`, and only the `DataMember` fields are serialized. Neither the old nor the new properties carry that attribute, so adding PascalCase properties adds nothing to the contract.

If some other layer serializes public properties by reflection, it would probably now see both spellings. A case-insensitive reader could treat them as a clash. That seems unlikely for a `DataContract` type, but it is worth confirming wherever these entities are mapped outside the contract serializer.

A test should pin three things for each of the five pairs. Reading either name on a fresh address returns 0. Setting through the lower-case name is visible through the PascalCase name and through the underlying field's `id`. Setting 0 on a null reference still leaves a non-null item with id 0.

A fourth check should set an id on an item that already has another value filled in, and assert the item instance is the same afterwards. That guards the "only the id is replaced" promise that the helper now carries for these properties.

@@ -721,100 +721,64 @@
 		/// <summary>
 		/// SupplierShippingMethod Id.
 		/// </summary>
-		public long supplierShippingMethodId
+		public long SupplierShippingMethodId
 		{
 			// Returns supplierShippingMethod.id, or 0 when that item is null.
-			get
-			{
-				if (supplierShippingMethod == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return supplierShippingMethod.id;
-				}
-			}
+			get { return GetItemId(supplierShippingMethod); }
 			// Creates supplierShippingMethod when null, then replaces only its id; other values
 			// stay.
-			set
-			{
-				if (supplierShippingMethod == null)
-				{
-					supplierShippingMethod = new TitleListItem();
-				}
-
-				if (supplierShippingMethod.id != value)
-				{
-					supplierShippingMethod.id = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// CustomerInvoice Id.
-		/// </summary>
-		public long customerInvoiceAddressId
+			set { SetItemId(ref supplierShippingMethod, value); }
+		}
+
+		/// <summary>
+		/// SupplierShippingMethod Id; kept for existing callers, prefer SupplierShippingMethodId.
+		/// </summary>
+		public long supplierShippingMethodId
+		{
+			get { return this.SupplierShippingMethodId; }
+			set { this.SupplierShippingMethodId = value; }
+		}
+
+		/// <summary>
+		/// CustomerInvoiceAddress Id.
+		/// </summary>
+		public long CustomerInvoiceAddressId
 		{
 			// Returns customerInvoiceAddress.id, or 0 when that item is null.
-			get
-			{
-				if (customerInvoiceAddress == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return customerInvoiceAddress.id;
-				}
-			}
+			get { return GetItemId(customerInvoiceAddress); }
 			// Creates customerInvoiceAddress when null, then replaces only its id; other values
 			// stay.
-			set
-			{
-				if (customerInvoiceAddress == null)
-				{
-					customerInvoiceAddress = new TitleListItem();
-				}
-
-				if (customerInvoiceAddress.id != value)
-				{
-					customerInvoiceAddress.id = value;
-				}
-			}
+			set { SetItemId(ref customerInvoiceAddress, value); }
+		}
+
+		/// <summary>
+		/// CustomerInvoiceAddress Id; kept for existing callers, prefer CustomerInvoiceAddressId.
+		/// </summary>
+		public long customerInvoiceAddressId
+		{
+			get { return this.CustomerInvoiceAddressId; }
+			set { this.CustomerInvoiceAddressId = value; }
 		}
 
 		/// <summary>
 		/// CustomerDeliveryAddress Id.
 		/// </summary>
-		public long customerDeliveryAddressId
+		public long CustomerDeliveryAddressId
 		{
 			// Returns customerDeliveryAddress.id, or 0 when that item is null.
-			get
-			{
-				if (customerDeliveryAddress == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return customerDeliveryAddress.id;
-				}
-			}
+			get { return GetItemId(customerDeliveryAddress); }
 			// Creates customerDeliveryAddress when null, then replaces only its id; other values
 			// stay.
-			set
-			{
-				if (customerDeliveryAddress == null)
-				{
-					customerDeliveryAddress = new TitleListItem();
-				}
-
-				if (customerDeliveryAddress.id != value)
-				{
-					customerDeliveryAddress.id = value;
-				}
-			}
+			set { SetItemId(ref customerDeliveryAddress, value); }
+		}
+
+		/// <summary>
+		/// CustomerDeliveryAddress Id; kept for existing callers, prefer CustomerDeliveryAddressId.
+		/// </summary>
+		public long customerDeliveryAddressId
+		{
+			get { return this.CustomerDeliveryAddressId; }
+			set { this.CustomerDeliveryAddressId = value; }
 		}
 
 
@@ -822,67 +786,43 @@
 		/// <summary>
 		/// SupplierInvoiceAddress Id.
 		/// </summary>
-		public long supplierInvoiceAddressId
+		public long SupplierInvoiceAddressId
 		{
 			// Returns supplierInvoiceAddress.id, or 0 when that item is null.
-			get
-			{
-				if (supplierInvoiceAddress == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return supplierInvoiceAddress.id;
-				}
-			}
+			get { return GetItemId(supplierInvoiceAddress); }
 			// Creates supplierInvoiceAddress when null, then replaces only its id; other values
 			// stay.
-			set
-			{
-				if (supplierInvoiceAddress == null)
-				{
-					supplierInvoiceAddress = new TitleListItem();
-				}
-
-				if (supplierInvoiceAddress.id != value)
-				{
-					supplierInvoiceAddress.id = value;
-				}
-			}
+			set { SetItemId(ref supplierInvoiceAddress, value); }
+		}
+
+		/// <summary>
+		/// SupplierInvoiceAddress Id; kept for existing callers, prefer SupplierInvoiceAddressId.
+		/// </summary>
+		public long supplierInvoiceAddressId
+		{
+			get { return this.SupplierInvoiceAddressId; }
+			set { this.SupplierInvoiceAddressId = value; }
 		}
 
 		/// <summary>
 		/// SupplierDeliveryAddress Id.
 		/// </summary>
-		public long supplierDeliveryAddressId
+		public long SupplierDeliveryAddressId
 		{
 			// Returns supplierDeliveryAddress.id, or 0 when that item is null.
-			get
-			{
-				if (supplierDeliveryAddress == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return supplierDeliveryAddress.id;
-				}
-			}
+			get { return GetItemId(supplierDeliveryAddress); }
 			// Creates supplierDeliveryAddress when null, then replaces only its id; other values
 			// stay.
-			set
-			{
-				if (supplierDeliveryAddress == null)
-				{
-					supplierDeliveryAddress = new TitleListItem();
-				}
-
-				if (supplierDeliveryAddress.id != value)
-				{
-					supplierDeliveryAddress.id = value;
-				}
-			}
+			set { SetItemId(ref supplierDeliveryAddress, value); }
+		}
+
+		/// <summary>
+		/// SupplierDeliveryAddress Id; kept for existing callers, prefer SupplierDeliveryAddressId.
+		/// </summary>
+		public long supplierDeliveryAddressId
+		{
+			get { return this.SupplierDeliveryAddressId; }
+			set { this.SupplierDeliveryAddressId = value; }
 		}
 
 		/// <summary>
@@ -1140,6 +1080,43 @@
 				{
 					supplierPriceGroup.id = value;
 				}
+			}
+		}
+
+		#endregion
+
+		#region Support helpers
+
+		/// <summary>
+		/// Returns the id of the given item, or 0 when the item is null, so a missing item and one
+		/// whose id is 0 read the same.
+		/// </summary>
+		private static long GetItemId(TitleListItem item)
+		{
+			if (item == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return item.id;
+			}
+		}
+
+		/// <summary>
+		/// Creates the item when it is null, even for 0, then replaces only its id; any other
+		/// values already on the item are kept unchanged.
+		/// </summary>
+		private static void SetItemId(ref TitleListItem item, long value)
+		{
+			if (item == null)
+			{
+				item = new TitleListItem();
+			}
+
+			if (item.id != value)
+			{
+				item.id = value;
 			}
 		}
 
